The tour list's paging breaks down outside the happy path. A non-numeric p in the URL makes the page fail outright. A p beyond the last page, which easily happens after deleting the only row on the last page, gives an empty list with no highlighted number and prev/next links to pages that do not exist. Near the ends, the numbered links shrink to as few as five numbers. The list should always land on a real page and show a full run of page numbers where the table has them. The "first" link's URL should lose its stray "&".

RepeaterDataBind loads every row of Nt_Tour into a DataSet and wraps its default view in a PagedDataSource with a page size of 16. It then reads p from the query string. If p is present it goes straight through Convert.ToInt32. If it is absent the page is 1. CurrentPageIndex is set to p minus one. Nothing checks the number against the real page count, and nothing catches a malformed value, so p=abc ends in a FormatException. The file's own comment says as much.

The out-of-range case matters more in practice because this page creates it. DataDel removes a row and redirects to the referer. If an admin deletes the only row on page 5 of 5, the browser comes back to tour.aspx?p=5 while the table now has 4 pages. With p=5 and 4 pages, the numbered loop runs i from 1 to 9. It emits links 1 to 4, skips 5 to 9 because they exceed PageCount, and never hits i == pageIndex for a page that exists, so nothing is highlighted. IsFirstPage is false, so prev points at p=4. IsLastPage compares CurrentPageIndex 4 with PageCount minus one, 3, and is false, so next points at p=6 and last at p=4. The admin sees a page with no rows and a "next" that leads further into nothing.

The numbered links are built by a loop from pageIndex-4 to pageIndex+4. It relies on the i < 1 branch blanking lnkAll.Text and the i > PageCount branch doing nothing. The window is fixed around the current page and only gets cut at the edges. On page 1 of 20 it shows 1 to 5. On page 20 of 20 it shows 16 to 20. In the middle it shows nine numbers. The inconsistency is cosmetic, but it is part of the same block and I am rewriting that block anyway.

There is also a small wart. lnkFirst gets "tour.aspx?&p=1", while every other link uses "tour.aspx?p=". It works, but it is the only URL built differently. That is a sign the URLs should come from one place.

My approach is to compute the page count once, right after the data source and page size are set. PageCount depends only on those two, not on CurrentPageIndex, so reading it before choosing the page is safe. Then I turn the raw p into a valid one-based page. A missing or non-integer value becomes 1. A value above the page count becomes the page count. Anything below 1 becomes 1. The lower clamp runs last, so an empty table, where the page count is 0, still ends on page 1 rather than page 0. int.TryParse does the parsing. That avoids catching FormatException and OverflowException around Convert.ToInt32, and a p with surrounding spaces is trimmed before parsing.

I considered leaving Convert.ToInt32 in place inside a try/catch, since that is closer to the existing line. But TryParse says exactly what I mean, and it handles overflow too. I also considered redirecting to the corrected URL instead of silently clamping. That costs an extra round trip and changes what the address bar shows after a delete, for no real gain. Clamping keeps the request as it is and just renders the nearest real page.

For the numbered links, I want a window that slides instead of shrinking. I start from pageIndex minus and plus a window half-width of four. If the start is below 1, I shift the whole window right. If the end is past the page count, I shift it left. Then I clamp the start to 1 once more, for tables with fewer pages than the window. The loop from start to end then only has two cases, current page or link, and the blanking branch goes away. The text is built in a local string and assigned once, rather than grown in lnkAll.Text. The markup of each item stays exactly as it is: a space, the thisPage span or the anchor, and a trailing space.

Prev, first, next and last switch from IsFirstPage and IsLastPage to plain comparisons of the clamped page against 1 and the page count. After clamping these match the PagedDataSource flags whenever the table has rows. With an empty table, pageIndex < pageCount is 1 < 0, which is false, so no next or last link is offered. I do not have to depend on how PagedDataSource reports first and last for zero pages. All four links, plus the numbered anchors, go through one small URL builder, which fixes the stray "&" on the first link as a side effect.

Two examples. With 3 pages and p=2, the old code yields " <a href=tour.aspx?p=1>1</a> ", " <span class=thisPage>2</span> ", " <a href=tour.aspx?p=3>3</a> ". The new window starts at -2 and ends at 6. It shifts right to 1..9, then left to -5..3, and is clamped to 1..3, giving the same three items. Prev goes to p=1, first to p=1 (now without the "&"), next to p=3 and last to p=3. With 20 pages and p=1, the old code shows 1 to 5. The new one shows 1 to 9, with 1 highlighted, no prev or first link, next at p=2 and last at p=20. With 4 pages and p=5, the new code renders page 4 with its rows and 4 highlighted. There is no next or last link, and prev goes to p=3.

For the empty table, the new window computes 1..9, then -8..0, then 1..0, so the loop produces nothing. lnkAll ends up empty as it does today. lblPageCount shows 0 as before, because it still prints the real page count rather than the clamped page, and RCount still shows DataSourceCount.

The page size and window width become named constants next to the fields, so the 16 and the 4 no longer sit unexplained in the middle of the method. The Repeater still binds to the PagedDataSource. Since CurrentPageIndex is now always within range, it always receives the rows of an existing page.

Nothing outside the paging changes. The SQL, the ordering by Views then Id, the manager check in Page_Load and DataDel's behaviour stay the same. DataDel's comment gains a sentence noting that a referring page which no longer exists after the delete is pulled back to the last page. The header comment picks up the same point about out-of-range pages. The old comment claiming a non-numeric p throws would become false, so it is replaced. addtour.aspx redirects to bare "tour.aspx", which still means page 1.

A test should pin down a few things. A non-numeric p, p=0, a negative p and a very large p all render a real page. After deleting the last row of the last page, the redirect shows the new last page with its number highlighted. The first and last few pages of a long list show nine numbers. An empty table renders with no numbers and no navigation targets.

@@ -1,6 +1,7 @@
 /*
  * Admin page that lists Nt_Tour rows, most-viewed first, sixteen per page with numbered page
- * links, and deletes a row when called with act=del. Page_Load turns away requests with no Manager
+ * links, and deletes a row when called with act=del. A missing, malformed or out-of-range page
+ * number is brought back to the nearest existing page. Page_Load turns away requests with no Manager
  * session value, then chooses between DataDel, which removes one row and returns to the referring
  * page, and RepeaterDataBind, which loads the whole table and lets PagedDataSource cut out the
  * requested page.
@@ -31,6 +32,10 @@
         protected Repeater InfoList;
         protected string MyConn=NtConn.GetConnString();
         protected OleDbConnection myConnection = new OleDbConnection();
+        // Rows shown on each page of the list.
+        private const int PageSize = 16;
+        // Page numbers shown on each side of the current page in the numbered links.
+        private const int PageWindow = 4;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,47 +69,30 @@
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = ds.Tables[0].DefaultView;
             pds.AllowPaging=true;
-            pds.PageSize = 16;
-            int pageIndex;
-            // p is one-based in the URL while CurrentPageIndex is zero-based, hence the minus one;
-            // a non-numeric p throws FormatException from Convert.ToInt32.
-            if ( Request.QueryString["p"]!=null)
-                pageIndex=Convert.ToInt32 ( Request.QueryString["p"]); //从查询字符串中获取当前页码数
-            else
-                pageIndex=1;                                   //默认第一页
+            pds.PageSize = PageSize;
+            // p is one-based in the URL while CurrentPageIndex is zero-based, hence the minus one.
+            // A missing or non-numeric p means the first page, and a p outside the existing pages
+            // is pulled back to the nearest one, so a stale link after a delete still shows rows.
+            int pageCount = pds.PageCount;
+            int pageIndex = ParsePageIndex(Request.QueryString["p"], pageCount); //从查询字符串中获取当前页码数
             pds.CurrentPageIndex = pageIndex-1;   //当前页码
             //分页按钮（上页、下页）
-            lblPageCount.Text = pds.PageCount .ToString(); //总页码数
+            lblPageCount.Text = pageCount.ToString(); //总页码数
 
             RCount.Text = pds.DataSourceCount.ToString();  //共有记录数量
             
-            int i;
-            // Builds up to nine page numbers centred on the current page. For p=2 with 3 pages: i
-            // from -2 to 0 clears the text, 1 and 3 become links, 2 becomes the highlighted span,
-            // and 4 to 6 exceed PageCount and add nothing.
-            for (i=pageIndex-4; i<=pageIndex+4; i++)
-            {
-                if (i < 1)
-                    lnkAll.Text = "";
-                else if (i > pds.PageCount)
-                    lnkAll.Text = lnkAll.Text;
-                else if (i == pageIndex)
-                    lnkAll.Text = lnkAll.Text + " <span class=thisPage>" + i.ToString() + "</span> ";
-                else
-                    lnkAll.Text = lnkAll.Text + " <a href=tour.aspx?p=" + i.ToString() + ">" + i.ToString() + "</a> ";
+            lnkAll.Text = BuildPageNumbers(pageIndex, pageCount);
+            // Previous and first links get targets only when not on the first page; next and last
+            // likewise only when not on the last. An empty table has no pages to move to.
+            if (pageIndex > 1)
+            {	//显示上页按钮
+                lnkPrev.NavigateUrl = BuildPageUrl(pageIndex - 1);
+                lnkFirst.NavigateUrl = BuildPageUrl(1);
             }
-            // Previous and first links get targets only when not on the first page; next and last
-            // likewise only when not on the last.
-            if (!pds.IsFirstPage)
-            {	//显示上页按钮
-                lnkPrev.NavigateUrl = "tour.aspx?p=" + (pageIndex - 1);
-                lnkFirst.NavigateUrl = "tour.aspx?&p=1";
-
-            }
-            if (!pds.IsLastPage)
+            if (pageIndex < pageCount)
             {   //显示下页按钮
-                lnkNext.NavigateUrl = "tour.aspx?p=" + (pageIndex + 1);
-                lnkLast.NavigateUrl = "tour.aspx?p=" + pds.PageCount;
+                lnkNext.NavigateUrl = BuildPageUrl(pageIndex + 1);
+                lnkLast.NavigateUrl = BuildPageUrl(pageCount);
             }
             //绑定数据源控件
             InfoList.DataSource = pds;//绑定经过分页组件重新封装的DataSet
@@ -113,6 +101,57 @@
             InfoList.DataBind();
         }
 
+
+        // Reads the one-based page number from the query string. Anything that is not a whole
+        // number falls back to the first page; numbers outside 1..pageCount are clamped, and an
+        // empty table still counts as page 1.
+        private int ParsePageIndex(string value, int pageCount)
+        {
+            int pageIndex;
+            if (value == null || !int.TryParse(value.Trim(), out pageIndex))
+                pageIndex = 1;
+            if (pageIndex > pageCount)
+                pageIndex = pageCount;
+            if (pageIndex < 1)
+                pageIndex = 1;
+            return pageIndex;
+        }
+
+        private string BuildPageUrl(int page)
+        {
+            return "tour.aspx?p=" + page.ToString();
+        }
+
+        // Builds up to 2*PageWindow+1 page numbers around the current page. Near either end the
+        // window slides instead of shrinking, so page 1 of 20 shows 1 to 9 rather than 1 to 5.
+        // For p=2 with 3 pages: 1 and 3 become links and 2 becomes the highlighted span.
+        private string BuildPageNumbers(int pageIndex, int pageCount)
+        {
+            int first = pageIndex - PageWindow;
+            int last = pageIndex + PageWindow;
+            if (first < 1)
+            {
+                last = last + (1 - first);
+                first = 1;
+            }
+            if (last > pageCount)
+            {
+                first = first - (last - pageCount);
+                last = pageCount;
+            }
+            if (first < 1)
+                first = 1;
+            string text = "";
+            int i;
+            for (i = first; i <= last; i++)
+            {
+                if (i == pageIndex)
+                    text = text + " <span class=thisPage>" + i.ToString() + "</span> ";
+                else
+                    text = text + " <a href=" + BuildPageUrl(i) + ">" + i.ToString() + "</a> ";
+            }
+            return text;
+        }
 
         public void DataDel()
         {
@@ -127,7 +166,8 @@
             DelCmd.Connection.Open();
             DelCmd.ExecuteNonQuery();
             DelCmd.Connection.Close();
-            // Returns to the referring page, or to this list when the browser sent no referer.
+            // Returns to the referring page, or to this list when the browser sent no referer. If
+            // the referring page no longer exists after the delete, the list shows the last page.
             Response.Redirect(urlReferrer);
 
         }
